Statistical functions built over a nullable column such as int? or decimal? are classified as not numerical, even though their values are ordinary numbers. Nullable data and result types should behave like the types they wrap, so that such columns can be averaged and summed as well.

The constructor hands accumulationDataType to GetNumericalType exactly as declared and stores resultDataType untouched. As the comment there says, a type that matches no known type becomes NotNumerical. The Type object for int? is not the one for Int32, so a nullable column falls into that group although it holds plain integers. AverageFunction switches on the Long, Double and Decimal working types, so a nullable column probably reaches none of those cases today.

I want to unwrap the types once, in the constructor, through a small static helper that uses Nullable.GetUnderlyingType. Unwrapping only inside GetNumericalType would fix the classification but leave m_resultDataType as int?, and derived functions probably convert to that type with something like Convert.ChangeType, which refuses nullable targets. Nothing is lost by storing the wrapped type: a boxed int? with a value is simply a boxed int, so a result returned as object looks the same either way.

With int? for both arguments, the present lines give NotNumerical and a stored result type of int?; the new ones give Long and Int32. With decimal? as accumulation type, the outcome moves from NotNumerical to Decimal. A DateTime? accumulation type stays NotNumerical, but a DateTime? result type is now held as DateTime, which derived classes see through the stored type. That is a visible difference, and I consider it the right one for the same conversion reason.

The edge case to respect is a null accumulation type, which the constructor deliberately accepts. Nullable.GetUnderlyingType throws on null, so the helper returns null early and the type still ends up as NotNumerical. Types that are not nullable come back unchanged. Tests should pin down int? and decimal? against their plain counterparts, a null accumulation type, and a mix such as int? accumulated into a plain decimal result. How each derived function treats empty cells still has to be checked separately, since this only settles types, not values.

@@ -20,8 +20,10 @@
       if( resultDataType == null )
         throw new ArgumentNullException( "resultDataType" );
 
-      m_accumulationType = this.GetNumericalType( accumulationDataType );
-      m_resultDataType = resultDataType;
+      // Boxed values never carry their nullable type, so both types are reduced to the type
+      // they wrap before being classified or used as a conversion target.
+      m_accumulationType = this.GetNumericalType( StatFunctionBase.GetNonNullableType( accumulationDataType ) );
+      m_resultDataType = StatFunctionBase.GetNonNullableType( resultDataType );
     }
 
     public abstract void Accumulate( object value );
@@ -112,6 +114,20 @@
         throw new GridInternalException( "Discrepancy between the expected prerequiste function count and the actual results received." );
     }
 
+    private static Type GetNonNullableType( Type dataType )
+    {
+      // Nullable.GetUnderlyingType does not accept null, which is a valid accumulation type.
+      if( dataType == null )
+        return null;
+
+      Type underlyingType = Nullable.GetUnderlyingType( dataType );
+
+      if( underlyingType == null )
+        return dataType;
+
+      return underlyingType;
+    }
+
     private NumericalTypeEnum GetNumericalType( Type resultDataType )
     {
       // Char and the unsigned types, including UInt64, are grouped with the signed integers as
